When the position editor takes up more than about a third of the panel, the digit keys below it overlap vertically and the bottom row runs past the panel's lower edge. A press near the edge of a key can then enter the wrong digit. The four rows should fit under the editor without overlapping. Layouts that already have enough room should look exactly as they do now.

The key height is positionPanel.Height / 6, whatever height the editor takes. Four rows therefore want about two thirds of the panel, and that only works while posEditor.Bottom stays within the remaining third. Past that point the leftover in ySpace goes negative. Since each key is placed from its neighbour's edge plus the spacing, a negative ySpace pulls every row up into the one above it.

Take a panel 600 wide and 300 high with posEditor.Bottom at 140. Today the keys are 50 high and ySpace is (300 - 140 - 200) / 4 = -10. Rows start at 140, 180, 220 and 260, so each overlaps the next by 10 pixels and the last ends at 310, outside the panel. In the shared strip, the digit entered depends on which key is in front, which is a bad property for a numeric keypad. With the height capped at a quarter of the 160 pixels under the editor, keys are 40 high and ySpace is 0. The rows start at the same four positions, but they only touch, and the last ends at exactly 300.

Clamping ySpace to zero alone would be the smaller change, but it only trades one fault for another: four 50-pixel rows starting at 140 would end at 340, and the bottom row would be partly cut off. The height has to give way, so I take the smaller of the present sixth and a quarter of the free height. With whole-number division, a sixth is at most that quarter exactly when four such keys fit, so every layout whose rows fit today keeps its height and spacing. The 600x600 case in the comment, with the editor ending at 100, still gives 100-pixel keys and a ySpace of 25. Width and xSpace are a separate matter and stay as they are.

If the editor reaches or passes the bottom of the panel, the free height is zero or negative. I floor the height at zero so no negative size is assigned, and floor ySpace as well so the rows never climb back up over the editor. The keypad is unusable in that case, but there is no room for it anyway. ySpace still reads button1.Height, so if the button control enforces some minimum height of its own, the rows would run downwards and not overlap; whether it does is still to be checked. The start row has to be known before the sizes are set, so topRow moves up, and the spacing comment gains the tight case.

A test should pin both sides of the boundary: the 600x600 numbers unchanged, and the 600x300 case with no key's bottom below the next key's top and none past the panel. A case where a sixth equals the quarter exactly, such as a 600-high panel with the editor ending at 200, should give 100-pixel keys and no gap.

@@ -135,7 +135,16 @@
             positionPanel.Size = _availableRegion.Size;
 
             #region Setup position editor placements
-            Size buttonSize = new Size(positionPanel.Width / 6, positionPanel.Height / 6);
+            // The keypad starts directly under posEditor, with no gap above the first row, and has
+            // the rest of the panel's height for its four rows.
+            int topRow = posEditor.Bottom;
+            int keypadHeight = positionPanel.Height - topRow;
+
+            // A key is a sixth of the panel high, unless four such rows do not fit under
+            // posEditor; then the rows share the height that is left, so they never overlap.
+            int keyHeight = Math.Max(0, Math.Min(positionPanel.Height / 6, keypadHeight / 4));
+
+            Size buttonSize = new Size(positionPanel.Width / 6, keyHeight);
             button1.Size = buttonSize;
             button2.Size = buttonSize;
             button3.Size = buttonSize;
@@ -149,13 +158,11 @@
 
             // The spacing splits the leftover width as if five keys shared a row. Example: a
             // 600x600 panel with posEditor.Bottom at 100 gives 100x100 keys, xSpace (600-500)/4 =
-            // 25 and ySpace (600-100-400)/4 = 25. Columns then start at x 25, 150 and 275, and
-            // rows at y 100, 225, 350 and 475.
+            // 25 and ySpace (500-400)/4 = 25. Columns then start at x 25, 150 and 275, and rows at
+            // y 100, 225, 350 and 475. A tight example: a 600x300 panel with posEditor.Bottom at
+            // 140 gives keys 40 high and ySpace 0, with rows at y 140, 180, 220 and 260.
             int xSpace = (positionPanel.Width - (button1.Width*5))/4;
-            int ySpace = (positionPanel.Height - posEditor.Bottom - (button1.Height*4))/4;
-
-            // The keypad starts directly under posEditor, with no gap above the first row.
-            int topRow = posEditor.Bottom;
+            int ySpace = Math.Max(0, (keypadHeight - (button1.Height*4))/4);
 
             // Keys are chained outward from 7: 7, 4, 1, 0 down the left column, 8, 5, 2 in the
             // middle and 9, 6, 3 on the right. Each key is placed from its neighbour's edge plus
